StatementNotificationSenderService can only notify for one statement batch detail per call. A caller working through a batch has to loop itself, and an exception on one detail ends that loop and loses the outcomes already collected, so a retry risks emailing parties twice.

Add a public SendStatementAvailableNotifications to the class that takes several detail uids and returns a status for each distinct uid. A repeated uid is sent once. A detail that is missing or throws gets a failed status, and the rest are still attempted. The single-detail call must behave exactly as it does today, including its error texts and exceptions.

The class does one thing today: SendStatementAvailableNotification takes a single statementBatchDetailUid, looks the detail up, and hands a request to notificationSendingService. The name of the thing it works on, a statement batch detail, already says that there are usually many of them, so any caller with a whole batch has to write the loop itself.

That loop is easy to get subtly wrong because the single call has two ways of failing. A missing detail comes back as a NotificationStatus with IsSuccess set to false. Anything thrown by the lookup, the request creator or the sending service is not caught in this method at all and goes straight to the caller. A simple loop handles the first and is cut short by the second.

Being cut short matters more here than in most loops, because each turn probably sends a real email. Take three uids A, B and C, where A is fine, B makes the sending service throw, and C is fine. With a plain loop over the present method, A is sent, B throws, C is never attempted, and unless the caller stored A's status somewhere safe, nobody knows that A went out. Running the batch again would then notify A's party a second time. With the new method the same input gives three entries: A with the service's own status, B with a failed status carrying the exception's type and message, and C with the service's own status.

The first design question is whether several statements should become one email. The request does take its instances as a collection, through instanceUids, so grouping details by party and tagging them all on one request looks tempting. The callback rules it out: Uid1 holds the statement batch detail uid and Uid2 holds the party uid, so a combined notification could report back for only one of its details. The others would probably never be marked by the handler. I therefore keep one notification per detail, and I put that reason in the summary on CreateCallbackHandler, where somebody tempted to group them would look.

The second question is where the new method lives in terms of contract. The obvious move is to put it on IStatementNotificationSenderService, but I leave that interface alone. I know that BatchProcessServiceFactory has its own class named StatementNotificationSenderService implementing an interface of that name, and a new member would probably stop that class compiling. A public method on this class is purely additive. The cost is that code holding only the interface cannot reach it yet, and widening the interface together with its other implementer is a separate step.

For the result I return a dictionary keyed by the detail uid. A bare list of statuses would force the caller to match positions, and that breaks down as soon as duplicates are collapsed. A single combined status would have to squeeze several failures into one object, and all I can rely on from NotificationStatus here is IsSuccess and SetFatalError. Keyed entries let the caller pick out exactly the uids that need another attempt.

Duplicates are worth handling explicitly. If the input is A, A, B, a plain loop over the present method calls the sending service twice for A. The new method applies Distinct first, so A and B are each attempted once and the dictionary has two entries. It also means Add can never collide on a key.

I also read the whole input into a list before the first send. The parameter is an IEnumerable, so it could be a lazy sequence, perhaps one that itself reads from the object context. If such a sequence failed halfway through while emails were already going out, the statuses would be lost in just the way I am trying to prevent. With ToList up front, a broken or null sequence throws before anything is sent, and an empty one simply returns an empty dictionary.

The exception handling sits in a small private method, SendOrCaptureFailure, that wraps the existing public method. I do not move the catch into SendStatementAvailableNotification, because that would change what present callers get: an exception they see now would turn into a status they may not check. Its summary gains a sentence saying that exceptions reach the caller, so that the difference between the two entry points is stated and not left to be discovered.

Catching Exception is broad, and I accept that on purpose. I want to go on to the next detail whatever went wrong with this one, and I have no basis for picking particular types from the sending service. The price is that the stack trace is dropped, so the failed status includes the exception's type name along with its message. One limit remains: if the service throws after the email has actually left, the status says failed although the party was notified. The method cannot tell those cases apart, and the caller should read such an entry as unconfirmed.

Both failure paths need the same kind of status, so the construction moves into CreateFailedStatus and the title becomes a constant. For the missing-detail case the outcome is the same as before: IsSuccess is false, the title is "Unable to Send Statement Available Notification", and the text is "Unable to locate StatementBatchDetail" followed by the uid. Guid.Empty takes that same path, as the comment above the null check says. Passed among other uids, it therefore yields a failed entry under Guid.Empty while the others carry on.

The comment at the top of the file describes sending for one detail only, which is no longer the full picture, so it gets a second paragraph about several details. The only new import is System.Linq, for Distinct and ToList. The constructor needs nothing extra, because the new method relies entirely on what the single send already uses.

Tests should use a stub sending service that records its requests. The main case is A, B, C with the service throwing on B: three entries, the statuses for A and C being the very objects the stub returned, and B having IsSuccess false. Others should pin that A, A, B gives two requests, that an unknown uid gives a failed entry without stopping the rest, that an empty input gives an empty dictionary, and that a sequence throwing during enumeration leaves the stub with no requests. One more should confirm that the single-detail method still lets the stub's exception through, since that is the behaviour most easily lost if the two paths are ever merged.

@@ -4,6 +4,10 @@
  * request uses the default portal statement email template rooted on the party and a callback
  * naming the statements handler with both uids, then goes to the sending service. A missing detail
  * returns a failed status and nothing is sent.
+ *
+ * Several details can also be sent in one call. Each distinct detail still gets a notification of
+ * its own, and the result holds one status per detail uid. A detail that fails, by a missing
+ * record or by an exception, does not keep the remaining details from being attempted.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -16,12 +20,15 @@
 using cyviRix.Prm.BusinessObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IStatementNotificationSenderService = cyviRix.FrameworkBO.BatchProcessHandlers.Statements.IStatementNotificationSenderService;
 
 namespace FrameworkBO.Server.BatchProcessing.Statements
 {
     public class StatementNotificationSenderService : IStatementNotificationSenderService
     {
+        private const string SendFailureTitle = "Unable to Send Statement Available Notification";
+
         private readonly IAccountResponsiblePartyNotificationRequestCreator accountResponsiblePartyNotificationRequestCreator;
         private readonly INotificationSendingService notificationSendingService;
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Returns the sending service's status unchanged; only the missing-detail case builds a
-        /// status here.
+        /// status here. An exception from the lookup, the request or the sending service reaches
+        /// the caller.
         /// </summary>
         public NotificationStatus SendStatementAvailableNotification(ObjectContext objectContext, Guid statementBatchDetailUid)
         {
@@ -42,11 +50,7 @@
             // Reached both for Guid.Empty and for a uid with no matching detail.
             if (statementBatchDetail == null)
             {
-                var notificationStatusForError = new NotificationStatus() { IsSuccess = false };
-                notificationStatusForError.SetFatalError(
-                    "Unable to Send Statement Available Notification",
-                    $"Unable to locate StatementBatchDetail {statementBatchDetailUid}");
-                return notificationStatusForError;
+                return CreateFailedStatus($"Unable to locate StatementBatchDetail {statementBatchDetailUid}");
             }
 
             var accountResponsiblePartyUid = statementBatchDetail.AccountResponsiblePartyUid;
@@ -75,8 +79,47 @@
         }
 
         /// <summary>
+        /// Sends one notification per distinct uid and returns the status of each, keyed by the
+        /// statement batch detail uid. A failure is recorded under its own uid and the remaining
+        /// details are still attempted.
+        /// </summary>
+        public IDictionary<Guid, NotificationStatus> SendStatementAvailableNotifications(ObjectContext objectContext,
+            IEnumerable<Guid> statementBatchDetailUids)
+        {
+            // Read the whole sequence first, so that a failure in it comes before anything is sent.
+            List<Guid> distinctDetailUids = statementBatchDetailUids.Distinct().ToList();
+
+            var notificationStatuses = new Dictionary<Guid, NotificationStatus>();
+            foreach (var statementBatchDetailUid in distinctDetailUids)
+            {
+                notificationStatuses.Add(statementBatchDetailUid,
+                    SendOrCaptureFailure(objectContext, statementBatchDetailUid));
+            }
+            return notificationStatuses;
+        }
+
+        /// <summary>
+        /// Turns an exception into a failed status, so that the statuses of details already sent
+        /// are not lost to the caller.
+        /// </summary>
+        private NotificationStatus SendOrCaptureFailure(ObjectContext objectContext, Guid statementBatchDetailUid)
+        {
+            try
+            {
+                return SendStatementAvailableNotification(objectContext, statementBatchDetailUid);
+            }
+            catch (Exception exception)
+            {
+                return CreateFailedStatus(
+                    $"StatementBatchDetail {statementBatchDetailUid} failed with {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// The handler is referenced by its AQN string. Uid1 gets whichever uid the caller passes
-        /// first, here the statement batch detail uid, and Uid2 gets the party uid.
+        /// first, here the statement batch detail uid, and Uid2 gets the party uid. There is room
+        /// for one detail only, so several details for the same party are not combined into one
+        /// notification.
         /// </summary>
         private NotificationEventCallbackDefinition CreateCallbackHandler(Guid batchProcessDetailUid, Guid accountResponsiblePartyUid)
         {
@@ -104,6 +147,16 @@
         }
 
         /// <summary>
+        /// Every failure built in this class has the same title, and only the reason varies.
+        /// </summary>
+        private NotificationStatus CreateFailedStatus(string reason)
+        {
+            var notificationStatusForError = new NotificationStatus() { IsSuccess = false };
+            notificationStatusForError.SetFatalError(SendFailureTitle, reason);
+            return notificationStatusForError;
+        }
+
+        /// <summary>
         /// Every party gets the same default template, and only RootObjectUid varies, set to the
         /// party uid.
         /// </summary>
